Deciding whether a failure is a certificate rejection and choosing the text that describes it each carry their own copy of the same search through the chain of inner exceptions. The two must agree on which exception counts, yet nothing but a comment holds them together. That search should be stated once, with every classification and every message staying exactly as it is today.

IsCertificateRejection and Describe both start at the exception they receive, follow InnerException until it runs out, and stop at the first AuthenticationException. The loops are identical except for what they do on a match: one returns true, the other returns that exception's Message. The comment in Describe says it walks the chain "in the same order", so the agreement between the two is intended, but it is only asserted in words. If someone widened or reordered one walk and forgot the other, a failure could be classified because of one exception and described with the text of another.

The real shared question is "which AuthenticationException, if any, is outermost in this chain?", so I want one private helper that answers it and returns the exception itself, or null. Returning the object rather than a bool is what lets both callers use it: the classifier only needs to know whether something was found, while Describe needs its message. Another option is to merge the two methods into one that yields both a verdict and a text, but IsCertificateRejection is internal and a test may well call it directly, so I keep its signature and its yes-or-no answer.

The "SSL Authentication Error" comparison stays in IsCertificateRejection and out of the helper. It looks only at the outermost exception, not the chain, and it matches a MySqlException, which is a different type from the one the helper returns. In Describe I pick the exception first and read Message afterwards, with (FindAuthenticationException(ex) ?? ex).Message. Chaining ?. and ?? on the message would also fall back when a matching exception had a null Message, which the present loop does not do.

Take an InvalidOperationException with message "open failed" wrapping an AuthenticationException with message "bad certificate". Today the first loop returns true on its second step and Describe returns "bad certificate"; with the helper, the inner exception is found, the verdict is true and the text is again "bad certificate". Now take a MySqlException with message "SSL Authentication Error" and no inner exception. Neither loop matches today, so the final comparison gives true and Describe returns the exception's own message. The helper returns null there, and both results come out the same. A null argument to IsCertificateRejection still gives false, because the helper's loop never runs and the type test fails.

A test should pin the classifier on those two shapes, plus a plain TimeoutException that must give false. A chain holding two nested AuthenticationException instances is worth covering as well, since it fixes that the outer one supplies the text. Describe is private, so that last case has to be observed through whatever uses its result, probably the logged detail. The comment in Describe about walking in the same order no longer fits once there is a single walk, so it has to be reworded to say which message is chosen.

@@ -96,11 +96,8 @@
         /// </summary>
         internal static bool IsCertificateRejection(Exception ex)
         {
-            for (var current = ex; current != null; current = current.InnerException)
-            {
-                if (current is System.Security.Authentication.AuthenticationException)
-                    return true;
-            }
+            if (FindAuthenticationException(ex) != null)
+                return true;
             // This fallback applies only when the chain has no AuthenticationException. It
             // compares the outermost exception's message exactly, case included.
             return ex is MySqlConnector.MySqlException && ex.Message == "SSL Authentication Error";
@@ -108,14 +105,23 @@
 
         private static string Describe(Exception ex)
         {
-            // It walks the chain in the same order, so the message of the outermost
-            // AuthenticationException is used. Otherwise the top-level message is used.
+            // The message of the outermost AuthenticationException is used when there is one.
+            // Otherwise the top-level message is used.
+            return (FindAuthenticationException(ex) ?? ex).Message;
+        }
+
+        /// <summary>
+        /// La <see cref="System.Security.Authentication.AuthenticationException"/> más externa de la
+        /// cadena de excepciones, o null si no hay ninguna.
+        /// </summary>
+        private static System.Security.Authentication.AuthenticationException? FindAuthenticationException(Exception ex)
+        {
             for (var current = ex; current != null; current = current.InnerException)
             {
-                if (current is System.Security.Authentication.AuthenticationException)
-                    return current.Message;
+                if (current is System.Security.Authentication.AuthenticationException found)
+                    return found;
             }
-            return ex.Message;
+            return null;
         }
 
     }
